The test helpers that build the settings and the record put raw text into XML. If the temporary path or a record value contains an ampersand or an angle bracket, the connector receives a malformed document, and a value that already looks like an entity silently turns into different text. The tests therefore depend on the name of the machine's temporary folder, and no case can use such a value. Helper input should arrive exactly as given, with cases covering names, a cardholder key used for deletion, and the import folder path.

The helpers in this test class assemble XML by joining strings. Data puts _ccure.Path straight between the ImportPath tags, and Column puts its value straight between the databasecolumn tags. Neither converts the text into XML character data first, so both are correct only as long as the text contains nothing that XML treats as markup.

The path is the more troublesome of the two, because the test author does not choose it. It is built on the temporary directory of whichever account runs the tests, and an ampersand is a legal character in a directory name on the usual platforms. With a path such as C:\R&D\Temp\x, Data currently yields an ImportPath element containing R&D\Temp\x. An XML reader takes the ampersand as the start of an entity reference, finds no valid one, and rejects the whole document. Every test that uses those settings would then fail for a reason unrelated to the connector.

Column has the same flaw, but a test author meets it instead. Given the value Smith & Jones it produces a databasecolumn element with a bare ampersand, which is not well formed. Given Smith <Jr> it opens a Jr element that nothing closes. The worst input is Smith &amp; Jones as literal text: the result is well formed, but it reads back as Smith & Jones, so a test would send a different name from the one it states and nothing would signal the mistake.

The ClearanceKey constant in Data shows that the author knows the rule, since its ampersand is already written by hand as &amp;. That works for a literal in the source, where the escaped form can simply be typed. It cannot work for a path known only at run time, and for record values it would make every caller remember to escape and then compare against a different spelling. The conversion belongs in the helpers, at the point where plain text becomes XML.

I use SecurityElement.Escape from System.Security. It replaces the angle brackets, the ampersand and both quote characters with their entities, and it leaves all other text alone. For the path above the element then contains R&amp;D\Temp\x, which reads back as R&D\Temp\x. For Smith &amp; Jones Column emits Smith &amp;amp; Jones, which reads back as exactly what was passed in. Values such as 4321 come out the same as before, and so does an empty string. Building the documents with an XML writer would also be right, but it would rewrite both helpers for no further gain.

Only the variable text is escaped. The rest of Data is markup written in the source, including the ClearanceKey entity, and escaping the whole string would destroy the elements. The column name in Column also stays as it is, because the names passed to it are fixed identifiers like PIN and CARD and need no conversion.

To pin the path down I need an import folder whose name always contains an ampersand, whatever machine the tests run on. Renaming the shared folder would do that, but it would then touch every test at once, including any that handle the path in messages, and a failure would be harder to read. I prefer one dedicated case with its own ImportFolder. That means Data has to accept another path, so it takes an optional one and falls back to _ccure.Path, which leaves the existing parameterless calls meaning what they mean now.

That case has to look after its own folder. It starts the second ImportFolder, adds a cardholder through settings that point there, and checks that the cardholder lands in that folder and that _ccure stays empty, so a path that is ignored cannot pass unnoticed. It also checks that no files remain in the second folder, because Run inspects the default one. A finally block disposes the folder and deletes its directory even when an assertion fails.

For record values, a theory adds a cardholder under each of the three names discussed above and expects LastName to be the identical string. The key deserves its own case, since the delete command probably fills a different template from the add command. I add two cardholders, R&D 1 and R&D 2, delete the second, and expect only R&D 1 to remain. If the key were altered on the way out, the deletion would either miss or hit the wrong entry, and the remaining key shows which.

These cases also ask something of the connector, namely that it escapes column values again when it writes its import file. The ClearanceKey constant already makes that demand for constants, so the same treatment of column values is probable, but it still has to be checked by running the new cases. Should one fail, that would point to a real defect in the connector, because the helpers would by then be handing it well-formed input. Nothing outside the tests changes behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Xml;
 using CCure9000;
 using Dalladex.AccessControl.Base;
@@ -45,12 +46,13 @@
         }
 
         /// <summary>The data element as the setup window saves it: constants and record column names.</summary>
-        private string Data()
+        private string Data(string importPath = null)
         {
             // ImportPath tells the connector where to write. Int6 maps VISITOR_ID and is the key
             // Personnel is indexed by. The ampersand is written as &amp; because Data goes into
-            // XML, and the import must read it back as a plain ampersand.
-            return "<ImportPath constant=\"true\">" + _ccure.Path + "</ImportPath><Int6>VISITOR_ID</Int6>" +
+            // XML, and the import must read it back as a plain ampersand. The path is escaped for
+            // the same reason: the temporary directory's name is not ours to choose.
+            return "<ImportPath constant=\"true\">" + SecurityElement.Escape(importPath ?? _ccure.Path) + "</ImportPath><Int6>VISITOR_ID</Int6>" +
                    "<PersonnelType constant=\"true\">Visitor</PersonnelType><FirstName>FIRST</FirstName><MiddleName>MIDDLE</MiddleName>" +
                    "<LastName>LAST</LastName><PIN>PIN</PIN><CardNumber>CARD</CardNumber><ActivationDateTime>START</ActivationDateTime>" +
                    "<ExpirationDateTime>END</ExpirationDateTime><ClearanceKey constant=\"true\">Lobby &amp; Floor 2</ClearanceKey>";
@@ -66,9 +68,10 @@
                    Column("PIN", "4321") + Column("CARD", card) + Column("START", "2026-01-01 08:00") + Column("END", end) + "</recordvalues>";
         }
 
+        /// <summary>The value is plain text and is escaped here, so tests pass it as a user would type it.</summary>
         private static string Column(string name, string value)
         {
-            return "<databasecolumn columnname=\"" + name + "\">" + value + "</databasecolumn>";
+            return "<databasecolumn columnname=\"" + name + "\">" + SecurityElement.Escape(value) + "</databasecolumn>";
         }
 
         private CommandResult Run(AcsCommands command, string record, string settings = null)
@@ -112,6 +115,42 @@
             Assert.False(person.ContainsKey("MiddleName"));
         }
 
+        /// <summary>The last value only looks escaped: it is text like the others and must not be decoded.</summary>
+        [Theory]
+        [InlineData("Smith & Jones")]
+        [InlineData("Smith <Jr>")]
+        [InlineData("Smith &amp; Jones")]
+        public void AddKeepsMarkupCharactersInRecordValues(string last)
+        {
+            var result = Run(AcsCommands.AddVisitor, Record("V1", "1001", last));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal(last, Assert.Single(_ccure.Personnel).Value["LastName"]);
+        }
+
+        [Fact]
+        public void AddReachesAnImportFolderWithAnAmpersandInItsPath()
+        {
+            var folder = new ImportFolder(Path.Combine(Path.GetTempPath(), "import & " + Guid.NewGuid()));
+            folder.Start();
+            try
+            {
+                var result = Run(AcsCommands.AddVisitor, Record("V1", "1001"),
+                                 "<accessmanager><settings><data>" + Data(folder.Path) + "</data></settings></accessmanager>");
+
+                Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+                Assert.Equal("V1", Assert.Single(folder.Personnel).Key);
+                Assert.Empty(_ccure.Personnel);
+                // Run checks only the default folder for leftover files.
+                Assert.Empty(Directory.GetFiles(folder.Path));
+            }
+            finally
+            {
+                folder.Dispose();
+                Directory.Delete(folder.Path, true);
+            }
+        }
+
         [Fact]
         public void ModifyUpdatesTheCardholder()
         {
@@ -144,6 +183,18 @@
             Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
             Assert.Equal(string.Empty, result.ErrorMessage);
             Assert.Equal("V1", Assert.Single(_ccure.Personnel).Key);
+        }
+
+        [Fact]
+        public void DeleteFindsACardholderWithAnAmpersandInTheKey()
+        {
+            Run(AcsCommands.AddVisitor, Record("R&D 1", "1001"));
+            Run(AcsCommands.AddVisitor, Record("R&D 2", "1002"));
+
+            var result = Run(AcsCommands.DeleteVisitor, Record("R&D 2", "1002"));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal("R&D 1", Assert.Single(_ccure.Personnel).Key);
         }
 
         [Fact]
